The four completion checks, for blocks, block layers, tile layers and missions, each spell out the same rule in full: the first matching collect target decides, it is complete once its current count is at or below zero, and no match counts as complete. A later adjustment could easily reach only some of them, and the checks would then disagree. The rule should be stated once and shared by all four. Signatures and results stay the same. The one tolerated difference is that a null block or block layer may now fail even when there are no targets.

CheckCompleteBlock, CheckCompleteBlockLayered, CheckCompleteTileLayered and CheckCompleteCollectMission all answer the same question: is the thing I was handed still needed by the level? Each walks collectTargets in order, asks CheckTarget whether the entry matches, and at the first match returns true if currentcount is at or below zero and false otherwise. If the loop ends without a match, each returns true. The only real difference between them is what they pass to CheckTarget: the letter 'B', 'L', 'Y' or 'M', and where the type and color come from.

So a rule of three parts is written out four times. The parts are easy to miss when reading, because each body is mostly braces around an if/else that returns true or false from a condition that is already a boolean. The choice that the first match decides, and not every match, is only implied by the position of the return inside the loop. The choice that an unmatched item counts as complete sits in a trailing return, and only the tile layer and mission versions carry a comment on it.

The risk is drift. If someone later decides that completion should look at another counter, or that a second matching target should also be considered, there are four bodies to change and nothing that ties them together. Missing one would compile without complaint and would show up only as one category behaving differently from the rest.

I want one private method, IsFirstMatchComplete, that takes the category letter, the type as an int and the color, runs the loop and returns the answer. Each public check then becomes a single return that supplies its letter and its own arguments. The inner if/else collapses to returning the comparison itself, which says the same thing in one line. The existing remark about treating everything else as true moves to the shared fallback, where it now covers all four cases, and a summary above the method states the first-match rule outright.

One alternative is to lean on the count getters. The summary right after the tile layer check says its getter returns 0 when nothing matches, so comparing that result with zero would give the right answer for tile layers, and probably the mission getter would do the same. That would make completeness depend on 0 doubling as the "no target" value, which is a less direct statement of the rule, and it would not serve the block and block layer checks, which work from objects. I prefer a method that returns the decision itself, and I leave the getters alone because they answer with a number and not a verdict.

Another alternative is a method that returns the matching target or null. It is more general, but every check would then repeat the null test and the comparison, so the part most worth stating once would still exist four times. A LINQ query over all matches is wrong for a different reason: requiring every matching target to be finished is not the present rule, since today a later match is never consulted.

An example with tile layers: suppose collectTargets holds one entry that matches the given type with color -1, and its currentcount is 3. Under the present lines the loop finds it, the test 3 <= 0 is false, and the else branch returns false. Under the new lines CheckCompleteTileLayered passes 'Y', the type and -1 to the shared method, which finds the same entry and returns 3 <= 0, again false. With a currentcount of 0 both give true, and with -1 both give true as well, because the comparison is at or below zero and not equality.

Order matters in a second example. Take two entries that both match a block, the first with currentcount 0 and the second with 2. The present code returns true at the first and never reaches the second; the shared method does exactly that too. Swap them and both return false. With no matching entry, or with an empty list, both run off the end of the loop and return true.

There is one small difference in evaluation. Today block_.type and block_.color are read inside the loop, once per target. In the new form they are read once, before the shared method starts walking the list. For an ordinary block this changes nothing as long as reading them has no side effects, which is probably the case. For a null block with an empty target list, the present code returns true without touching the block, whereas the new code throws on the member access. With at least one target the present code already throws, so I accept this and do not add a guard that would hide a bad argument. The same holds for a null block layer. The tile layer and mission checks take enum values, so they are not affected.

The types should line up. The category is passed as a char literal today, so a char parameter fits the same call. The tile layer and mission checks already hand CheckTarget an int type and an int color, so the shared parameters mirror that. The block and block layer colors need to convert to int; they go to the same CheckTarget today, so they are almost certainly ints, and the compiler will settle it.

Nothing changes for callers otherwise. The four public methods keep their names, parameter lists and the -1 default on color, and the new method is private, so it adds nothing to the surface of the class. The summaries on the public methods remain accurate, including the one that describes the block layer check as following the same first-match rule as the block check.

A test should pin the rule once per category: a matching target at 1 gives false, at 0 and at -1 gives true, two matching targets take the verdict of the earlier one, and no match gives true. I would also include a target of another category with the same type number and color and a positive count. The easiest slip in this kind of consolidation is passing the wrong letter, and that case should catch it, provided CheckTarget compares the category as its arguments suggest.

@@ -283,27 +283,29 @@
     {
     }
     /// <summary>
+    /// Shared rule of the CheckComplete methods: the first matching target decides, complete once
+    /// its currentcount is at or below zero, and having no matching target counts as complete.
+    /// </summary>
+    private bool IsFirstMatchComplete(char category_, int type_, int color_)
+    {
+        foreach (var _target in collectTargets)
+        {
+            if (_target.CheckTarget(category_, type_, color_) == true)
+            {
+                return _target.currentcount <= 0;
+            }
+        }
+
+        return true;//기타 이런 부분은 다 true 처리
+    }
+
+    /// <summary>
     /// The first target matching the block's type and color decides the result: complete once its
     /// currentcount is at or below zero. A block that no target matches counts as complete.
     /// </summary>
     public bool CheckCompleteBlock(BlockBase block_)
     {
-        foreach (var _target in collectTargets)
-        {
-            if (_target.CheckTarget('B', (int)block_.type, block_.color) == true)
-            {
-                if (_target.currentcount <= 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+        return IsFirstMatchComplete('B', (int)block_.type, block_.color);
     }
 
     /// <summary>
@@ -381,22 +383,7 @@
     /// </summary>
     public bool CheckCompleteBlockLayered(BlockLayeredBase blocklayered_)
     {
-        foreach (var _target in collectTargets)
-        {
-            if (_target.CheckTarget('L', (int)blocklayered_.type, blocklayered_.color) == true)
-            {
-                if (_target.currentcount <= 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+        return IsFirstMatchComplete('L', (int)blocklayered_.type, blocklayered_.color);
     }
     /// <summary>
     /// Works like CollectBlock for block layers, except that every layer needing an effect uses the
@@ -478,22 +465,7 @@
     /// </summary>
     public bool CheckCompleteTileLayered(E_TileLayeredType type_, int color_ = -1)
     {
-        foreach (var _target in collectTargets)
-        {
-            if (_target.CheckTarget('Y', (int)type_, color_) == true)
-            {
-                if (_target.currentcount <= 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;//기타 이런 부분은 다 true 처리
+        return IsFirstMatchComplete('Y', (int)type_, color_);
     }
     /// <summary>
     /// Returns the currentcount of the first matching tile-layer target, or 0 when nothing matches,
@@ -518,22 +490,7 @@
     /// </summary>
     public bool CheckCompleteCollectMission(E_MissionType type_, int color_ = -1)
     {
-        foreach (var _target in collectTargets)
-        {
-            if (_target.CheckTarget('M', (int)type_, color_) == true)
-            {
-                if (_target.currentcount <= 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;//기타 이런 부분은 다 true 처리
+        return IsFirstMatchComplete('M', (int)type_, color_);
     }
 
     public int GetCurrnetCollectMissionCount(E_MissionType type_, int color_ = -1)
